On the stage selection screen, OnBtnStageSelectd treats any selected number outside 1 to 7 as a stage that needs no stars. With 0 or 8 in StageSelector.currenStage, numbers the grid itself does not count as stages, the button goes ahead and launches a stage that does not exist.

Selecting a number that is not a stage should launch nothing, however many stars are saved. The grid should use the same rule: a child with any integer name outside 1 to 7 is passed over, not only 0 and 8. Stages 1 to 7 keep their present star requirements.

The fault sits in how OnBtnStageSelectd finds the star requirement. It starts with starToUnlock at 0 and runs a switch over StageSelector.currenStage that has cases for 1 to 7 and no default. For any other number the variable keeps its starting value, and the test that follows, sumStars >= starToUnlock, becomes a comparison with zero. The stars are a sum of floored saved values, which should never be negative, so that comparison passes every time. The comment at the top of the method body even records it: a value outside 1 to 7 keeps threshold 0.

Zero is a poor fallback here because it is also the genuine requirement of stage 1. The code cannot tell "this stage is free" from "this is not a stage", and it resolves the doubt in favour of launching. Whatever the launch branch does next, it is probably done with a stage number that the rest of the game has no content for.

This is not a far-fetched input. The loop in Start that walks stageGrid skips children named 0 and 8, with a comment saying they are not stages, so the grid is expected to hold such children at either end of the real ones. They are probably there as padding. If the selector can come to rest on one of them, currenStage would be 0 or 8 at the moment the button is pressed. Whether it really can is something I would still check in StageSelector, but this method should not depend on the answer.

Take currenStage at 8 with no stars saved. Under the present code no case matches, starToUnlock stays 0, 0 >= 0 holds, and the launch goes ahead. With the new condition, IsStage(8) asks whether 8 is at least 1 and at most the table length of 7, gets false, and the branch is not entered. The same happens for 0, which fails the lower bound, and the star total no longer matters in either case.

Now take a real stage, currenStage at 4. Today case 4 sets the threshold to 7, so 6 stars are refused and 7 are accepted. Afterwards IsStage(4) is true and starsToUnlock[3] is 7, so the same two totals give the same two answers. Stage 1 reads starsToUnlock[0], which is 0, and stays open to a player with nothing saved.

The smallest remedy would be a default case that sets an unreachable threshold, or a return for anything outside the range. Either would stop the bad launch, but it would put one more private notion of what counts as a stage beside the ones already here: the switch labels in two methods and the pair of comparisons with 0 and 8 in two grid loops. These notions already disagree, since the grid loops reject exactly two numbers while the switches recognise exactly seven. That disagreement is the real weakness, so I would rather have one rule that they all ask.

A single array of requirements gives me that rule at almost no cost. Its length says how many stages there are, and IsStage is just a bounds check against it, so a requirement can only be looked up for a number that has one. The switch in Start assigns the same seven values, 0, 2, 4, 7, 10, 14 and 17, to model.starToUnlock, so it can read the array too. Leaving that switch alone would mean adding a third copy of the numbers to fix a bug that comes from having separate copies.

I did consider reading the requirement from listGameStates instead, since Start stores the models there. That list is filled only once Start has run, and it is a public field that others could alter. A private static readonly array is ready before any method runs, which makes the button's decision independent of that. It also keeps the check as direct as the switch it replaces.

The two grid filters deserve the same rule. Today a child named 9 passes both of them, because 9 is neither 0 nor 8, and it is then handled as a stage even though no model exists for it; the later lookup by number would probably run past the end of the list. A child named -1 fails even sooner in CheckUnlockStage, because Convert.ToUInt32 throws on a negative number. Parsing with Convert.ToInt32 and asking IsStage passes over both. A name that is not an integer at all still throws, as the comment in Start already warns, and I leave that as it is.

There are limits I want to respect. StageItemScript.OnClick carries the same thresholds according to the existing comment, and so does CheckUnlockStage, so the array inherits the reminder that they have to stay in step. I do not fold those in here, because their answers for real stages are not in question. I also keep the stage check next to the star comparison, after the heart count has been read, so that whatever a player without hearts gets today should not change for any selection.

Existing callers should not notice anything. The stage scene names its grid buttons after the stage number and the tests find them the same way, so those children satisfy the new rule whenever the number is from 1 to 7. No public member changes its name or type; the array and the helper are both private. The comment on the button handler has to change, though, since it would otherwise describe a threshold of 0 that no longer applies.

A test should set StageSelector.currenStage to 0 and then to 8, with hearts available and plenty of stars, send OnBtnStageSelectd, and confirm that no launch starts. Beside that it should pin stage 4 at 6 and at 7 stars, so that the boundary is held from both sides, and stage 1 at no stars. A grid with an extra child named 9 should get through Start without an exception. Together these cover the rejected numbers, the array's offset by one, and the filter the two loops now share.

@@ -23,6 +23,16 @@
 	public GameObject BCheck;
 
 	private int totalStars = 0;
+
+	// Stars needed to unlock each stage, stage 1 first. Same thresholds as
+	// StageItemScript.OnClick and CheckUnlockStage; they have to stay in step.
+	private static readonly int[] starsToUnlock = { 0, 2, 4, 7, 10, 14, 17 };
+
+	// A number without an entry in starsToUnlock, such as 0 or 8, is not a stage.
+	private static bool IsStage(int stage)
+	{
+		return stage >= 1 && stage <= starsToUnlock.Length;
+	}
 
 	public UILabel yourStarsLabel;
 	public UILabel numberOfStarsLabel;
@@ -60,32 +70,7 @@
 		{
 			GameStateModel model = new GameStateModel();
 			model.stageLevel = i;
-			// Same thresholds as StageItemScript.OnClick and CheckUnlockStage; they have to stay
-			// in step.
-			switch(i)
-			{
-				case 1:
-					model.starToUnlock = 0;
-				break;
-				case 2:
-					model.starToUnlock = 2;
-				break;
-				case 3:
-					model.starToUnlock = 4;
-				break;
-				case 4:
-					model.starToUnlock = 7;
-				break;
-				case 5:
-					model.starToUnlock = 10;
-				break;
-				case 6:
-					model.starToUnlock = 14;
-				break;
-				case 7:
-					model.starToUnlock = 17;
-				break;	
-			}
+			model.starToUnlock = starsToUnlock[i - 1];
 			model.starForStage = PlayerPrefs.GetFloat("starForStage" + i.ToString());
 			// The (int) cast truncates, matching FloorToInt in the click handlers for non-negative
 			// stars.
@@ -98,9 +83,9 @@
 		foreach (Transform t in stageGrid.transform) 
 		{
 			int index = System.Convert.ToInt32(t.gameObject.name);
-			// Children named 0 and 8 are not stages; every child name has to parse as an integer
-			// or Convert throws.
-			if(index != 0 && index != 8)
+			// Children whose number is not a stage, such as 0 and 8, are skipped; every child name
+			// has to parse as an integer or Convert throws.
+			if(IsStage(index))
 			{
 				UISlider[] listSlider = t.gameObject.GetComponentsInChildren<UISlider>();
 				foreach(UISlider slider in listSlider)
@@ -155,7 +140,7 @@
 		foreach (Transform t in stageGrid.transform) 
 		{
 		
-			if(Convert.ToUInt32(t.gameObject.name) != 0 && Convert.ToUInt32(t.gameObject.name) != 8)
+			if(IsStage(Convert.ToInt32(t.gameObject.name)))
 			{
 				bool isUnlock = false;
 
@@ -197,7 +182,7 @@
     void OnBtnStageSelectd()
     {
 		// Same check as StageItemScript.OnClick, but the stage comes from
-		// StageSelector.currenStage; a value outside 1 to 7 keeps threshold 0.
+		// StageSelector.currenStage; a value outside 1 to 7 is not a stage and launches nothing.
 		if(isFinishAnimation) 
 		{
 			int iHeartLeft = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.HEART);
@@ -211,33 +196,9 @@
 					model.starForStage = PlayerPrefs.GetFloat("starForStage" + i.ToString());
 					sumStars += Mathf.FloorToInt(model.starForStage);
 				}
-				int starToUnlock = 0;
-				switch(StageSelector.currenStage)
-				{
-					case 1:
-						starToUnlock = 0;
-						break;
-					case 2:
-						starToUnlock = 2;
-						break;
-					case 3:
-						starToUnlock = 4;
-						break;
-					case 4:
-						starToUnlock = 7;
-						break;
-					case 5:
-						starToUnlock = 10;
-						break;
-					case 6:
-						starToUnlock = 14;
-						break;
-					case 7:
-						starToUnlock = 17;
-						break;	
-				}
-
-				if(sumStars >= starToUnlock)
+				int stage = StageSelector.currenStage;
+
+				if(IsStage(stage) && sumStars >= starsToUnlock[stage - 1])
 				{
 					// Blocks further launches until the inherited FinishScaleAndFade clears the
 					// flag.
